When the arena-unlocked tutorial step ends, it switches on every map mission collider it touched, whatever state that collider was in before the step began. A mission that was deliberately non-clickable before the tutorial becomes clickable afterwards. The step should restore each collider to its prior state, turning back on only the ones it actually switched off.

In the arena-unlocked part, mapAction walks every Episode1 mission controller except ep01_arena01, plus Episode2's ep02_main01, and sets `enabled = false` on each CircleCollider2D it finds. unmapAction later walks the same controllers and sets `enabled = true` on all of them. Nothing records which colliders were on to begin with, and the comment inside unmapAction already admits it. Any collider that other map code disabled on purpose, for a locked or unavailable mission, is switched on when the part ends.

The fix is to remember, at the moment of disabling, exactly which colliders this part turned off. mapAction will touch a collider only if it is currently enabled, and will add it to a list declared next to map, episode1 and episode2, so both closures capture it. unmapAction then re-enables only what is in that list and clears it. I prefer this to storing a bool per mission id or re-walking the episodes. The list holds the collider objects themselves, so unmapAction no longer needs to find controllers again by id. It also cannot drift if the mission set changes between start and end. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Some edge cases. If mapAction runs twice before unmapAction, the second run sees the already-disabled colliders as disabled and records nothing new. The list has no duplicates, and the first batch still gets restored. Unity's overloaded null check covers a collider destroyed in the meantime, so unmapAction skips it rather than touching a dead object. Callers may notice one difference. If unmapAction runs without mapAction having run, the old code threw on a null episode1. The new code finds an empty list and does nothing. The comment above the declarations and the one inside unmapAction describe the old dependency and the old non-restoring behaviour, so both get rewritten. episode1 and episode2 stay, because mapAction still uses them.

Here is an example. Suppose an Episode1 mission's collider is enabled and ep02_main01's collider is already disabled when the part starts. Today, after the fight button click, both end up enabled, and ep02_main01 becomes tappable when it was not before. With the change, mapAction records only the Episode1 collider, because `collider2.enabled` is already false, and unmapAction re-enables just that one. ep02_main01 stays disabled. A collider that was enabled before the part behaves as it does now: it is off during the step and on afterwards.

A test should set up a map with one enabled and one disabled non-arena mission collider. It should then run mapAction and check that both are disabled and that the arena's collider is untouched. After unmapAction it should check that only the originally enabled one is back on. It should also check that running unmapAction a second time changes nothing, since the list has been cleared.

@@ -6,6 +6,7 @@
  * run. Highlights come in highlight/unhighlight pairs joined through ConnectedAction.
  */
 using System;
+using System.Collections.Generic;
 using App.Ui;
 using Lib.Ui;
 using Lib.Ui.Evt;
@@ -91,11 +92,13 @@
 				unhighlightPog.Perform();
 			};
 
-			// Filled in by mapAction and reused by unmapAction, which therefore depends on
-			// mapAction having run.
+			// Filled in by mapAction. disabledColliders holds only the colliders that mapAction
+			// itself switched off, so unmapAction turns back on exactly those and leaves any
+			// collider that was already disabled before the part started as it was.
 			Map.Map map = null;
 			EpisodeController episode1 = null;
 			EpisodeController episode2 = null;
+			List<CircleCollider2D> disabledColliders = new List<CircleCollider2D>();
 			TAction mapAction = new TAction();
 			mapAction.PerformAction = delegate() {
 				// Needs an active GameObject named "Map" that carries a Map component.
@@ -115,39 +118,30 @@
 					}
 
 					CircleCollider2D collider = episode1.MissionCtrls[i].GetComponent<CircleCollider2D>();
-					if(collider != null) {
+					if(collider != null && collider.enabled) {
 						collider.enabled = false;
+						disabledColliders.Add(collider);
 					}
 				}
 				
 				MissionController continueEpisodeController = episode2.MissionCtrls.Find(x => x.Id.Equals("ep02_main01"));
 				CircleCollider2D collider2 = continueEpisodeController.GetComponent<CircleCollider2D>();
-				if(collider2 != null) {
+				if(collider2 != null && collider2.enabled) {
 					collider2.enabled = false;
+					disabledColliders.Add(collider2);
 				}
 			};
 
 			TAction unmapAction = new TAction();
 			unmapAction.PerformAction = delegate() {
-				// Sets enabled to true on the same colliders without recording their earlier
-				// state. A collider that was already disabled before the part started ends up
-				// enabled.
-				for(int i = 0; i < episode1.MissionCtrls.Count; i++) {
-					if(episode1.MissionCtrls[i].Id.Equals("ep01_arena01")) {
-						continue;
-					}
-					
-					CircleCollider2D collider = episode1.MissionCtrls[i].GetComponent<CircleCollider2D>();
-					if(collider != null) {
-						collider.enabled = true;
+				// Re-enables only the colliders recorded by mapAction. A collider that was already
+				// disabled before the part started stays disabled.
+				for(int i = 0; i < disabledColliders.Count; i++) {
+					if(disabledColliders[i] != null) {
+						disabledColliders[i].enabled = true;
 					}
 				}
-				
-				MissionController continueEpisodeController = episode2.MissionCtrls.Find(x => x.Id.Equals("ep02_main01"));
-				CircleCollider2D collider2 = continueEpisodeController.GetComponent<CircleCollider2D>();
-				if(collider2 != null) {
-					collider2.enabled = true;
-				}
+				disabledColliders.Clear();
 			};
 
 			// 3. Arena fight glow
